The panel tests cover only the first step of two behaviours. Mode LEDs are only ever switched on with blinking, so nothing checks that a later call clears the blink flag. Display change events are only checked up to the replay of a cached value, so nothing checks what happens on the next change. Both follow-up paths need coverage so a regression there is caught.

The current mode LED test calls SetModeLED(3, true) and then checks that LEDGroups[0] is 3 and BlinkState is true. A proxy that only ever sets BlinkState, or that reports true after any SetModeLED call, passes that test. Turning blinking off is the other half of the action, and nothing exercises it. I want a second case that sets mode 3 with blinking and then mode 4 without it. It should expect LEDGroups[0] to be 4 and BlinkState to be false. That pins down two things: a later mode replaces the first byte, and the blink flag follows the latest call.

The change event test subscribes a handler, sets ULDisplay to "hello" on the device, and subscribes a second handler. It expects exactly "first hello" and "later hello". That shows the cached value is replayed to a late subscriber. It says nothing about later device changes. A broken proxy could pass it in two ways. It could replay to late subscribers and then fail to forward new changes to them. Or it could replay the cache again on every change, so one new value arrives twice or as stale text.

I am adding a separate test instead of stretching the existing one. The existing assertion documents the replay on its own, with its comment about one value producing two entries. A new test can state the follow-up behaviour in its own terms. The new test repeats the setup and then calls device.SetVariable("ULDisplay", "world"). Handlers on a multicast event run in the order they were added, so the expected sequence is "first hello", "later hello", "first world", "later world". A proxy that replays again on each change would give an extra "later hello", or would give the late handler "world" twice. A proxy that forgets late subscribers would stop after "first world". Any of these makes the exact sequence assertion fail.

I also assert that panel.ULDisplay reads "world" afterwards, so the cached value and the property agree after a second change. This matches how the display test already reads the proxy properties after device-side writes.

Both cases use only members the file already calls in the same way: SetModeLED, LEDGroups, BlinkState, ULDisplayChanged, ULDisplay and device.SetVariable. Each test gets a fresh device and proxy through the constructor, so neither depends on state left by the other. Existing assertions stay exactly as they are.

@@ -73,6 +73,17 @@
 		}
 
 		[Fact]
+		public void LaterModeLEDReplacesModeAndClearsBlinkState()
+		{
+			panel.SetModeLED(3, true);
+			panel.SetModeLED(4, false);
+			// The later mode replaces the first byte of LEDGroups, and its blink flag replaces
+			// the earlier one.
+			Assert.Equal(4, panel.LEDGroups[0]);
+			Assert.False(panel.BlinkState);
+		}
+
+		[Fact]
 		public void UnitsAreReadBack()
 		{
 			panel.SetDistanceUnit(1);
@@ -128,5 +139,19 @@
 			// after the change is called at once with the cached "hello".
 			Assert.Equal(new[] { "first hello", "later hello" }, heard);
 		}
+
+		[Fact]
+		public void LaterChangesReachEveryHandlerOnce()
+		{
+			List<string> heard = new List<string>();
+			panel.ULDisplayChanged += value => heard.Add("first " + value);
+			device.SetVariable("ULDisplay", "hello");
+			panel.ULDisplayChanged += value => heard.Add("later " + value);
+			device.SetVariable("ULDisplay", "world");
+			// The cached "hello" is replayed only when the later handler is added. The new value
+			// then reaches both handlers once, in the order they were added.
+			Assert.Equal(new[] { "first hello", "later hello", "first world", "later world" }, heard);
+			Assert.Equal("world", panel.ULDisplay);
+		}
 	}
 }
